Saving a clock in or clock out checks only that the chosen date is today. A start or end later in the day than the present moment is accepted. So is a clock out that comes before the task it closes began, a clock out whose lunch break is as long as the time worked, and a new clock in that starts before the previous job ended. Each of these stores a time entry that cannot be right. The page should refuse such times with a clear message and leave the form open for correction, as it already does for a wrong date.

Today SaveJob builds a single DateTime from the date picker value and the time picker value, using JobStartDate and JobStartTime for a clock in and JobEndDate and JobEndTime for a clock out. The only test applied to that value is `startDateTime.Date != DateTime.Today`, or the same test on the end. For a clock in there is one more check, that `_SelectedCustomer` is not null. The time of day is never looked at. Any hour on today's date passes and goes straight to App.SaveJobIn or App.SaveJobOut.

That leaves several cases open, and each one produces a wrong record. If the user clocks in at 23:00 while it is 09:00, the save succeeds. If the task being closed started at 08:00 and the user picks 07:45 as the end, SaveJobOut still runs. A 30-minute lunch is deducted even when the end is only 20 minutes after the start. BindForm already treats the end of the last finished job as the natural start of the next one, since it copies current.EndTime into the start pickers. Even so, nothing stops a new clock in that starts before that end and overlaps the previous job.

I want all of these refused in the same way the date is refused today: with an alert under the existing "Incorrect Clock in" or "Incorrect Clock Out" title, IsLoading cleared and AreButtonsEnabled set back to true. The check for today's date and its message stay as they are, and they still come first. So does the customer check for a clock in. The new checks only add branches before the save.

The three refusal branches that exist today each repeat the same three statements: clear IsLoading, enable the buttons, await DisplayAlert. With the new refusals there would be five such copies, so I fold them into one private helper, RejectSave. It keeps exactly that order, so the existing alerts behave as they do now. I leave the GPS-timeout alerts above the try alone. They show the alert before resetting the flags, and changing that order is not part of this task.

The time arithmetic also appears twice already, as two identical `new DateTime(year, month, day, hours, minutes, seconds)` expressions. I move it into a static CombineDateAndTime helper and use it for the start, the end and the comparisons. It keeps seconds and drops milliseconds, as the inline code did.

Dropping milliseconds matters for the overlap check. BindForm copies `current.EndTime.Value.TimeOfDay` into JobStartTime, and that TimeSpan can carry a fraction of a second. Take a previous job that ended at 12:30:41.512. The default start becomes 12:30:41 once it passes through the combining code. A naive comparison against the raw end would say 12:30:41 is before 12:30:41.512 and refuse the default value. So I also cut the stored end down to whole seconds with the same helper before comparing. The default start then equals the previous end and is accepted. I do the same for the task start in the clock-out check.

To have the previous end available in SaveJob, BindForm records it in a new nullable field when the current job has an EndTime. That is the same branch that already sets the start pickers from it. BindForm is public, so the field is reset to null on every call before the branches run, and a second bind cannot keep a stale end. I rely on BindForm's own reading of the database rather than calling GetCurrentJob again in SaveJob. That keeps one definition of "the previous job" for both the default start and the limit. The overlap rule applies only when `_editTask` is null. An edited task is probably an older entry that naturally lies before the current job's end, and refusing it there would block ordinary corrections.

For the "not in the future" rule, a strict comparison with DateTime.Now would be too harsh. A user who opens the page, sets the end to the next full minute and taps Save a few seconds later would be refused. I allow a fixed margin of five minutes, held in a static readonly field. A start or end more than five minutes after the present moment is refused, with a message naming Start or End Date/Time like the existing texts. Because the date check still runs first, this rule only ever deals with later times on the same day.

For the clock out, the start to compare against is `userTask?.StartTime`. userTask is the task SaveJob already reads before any await and passes to SaveJobOut, so it is the task actually being closed. When there is no such task, or it has no start, I fall back to the start shown on the form, built from JobStartDate and JobStartTime. The end must be strictly after that start. An end equal to the start would record a zero-length entry, which is just as meaningless as a negative one. If lunch minutes were computed, the time worked must also be longer than the lunch break. Otherwise the stored entry would have no paid time, or less than none. lunchMinutes is already parsed at the top of the try, before the branch on IsClockIn, so the clock-out check can use it directly. A bad DefaultLaunchDuration still ends in the existing catch, as it does now.

The validation messages are computed just before each if-chain, and the refusal branch sits after the existing checks. The message for a wrong date therefore still wins when several things are wrong. A clock in still reports a missing customer before it reports a time problem. Both validators return null when everything is fine, so the final else that saves, syncs and pops is reached exactly as before for valid input. The clock-out success path, including UserTaskChange and the navigation to a new MainPage, stays the same.

Two worked examples show the difference. In the first, a task started today at 08:00 and the user picks 07:45 as the end. At present the end is today, so SaveJobOut runs and stores an end before the start. With the change, 07:45 is not after 08:00, and the page shows "The End Time must be after the Start Time of" followed by 8:00 in short time format. The buttons come back and nothing is saved. In the second, lunch is "Yes" with a default duration of "00:30", the task started at 12:00, and the user ends at 12:20 while it is 12:25. At present this saves with 30 minutes deducted from 20 worked. Now the future check passes, the order check passes, and 20 is not more than 30, so the lunch message is shown instead.

Nothing outside this class changes. JobInView still executes CommandSaveJob, and DashboardViewModel still subscribes to UserTaskChange, which keeps its meaning. Every new member is private. I also update the header comment of the class, which says SaveJob only checks that the date is today. The comments next to the two if-chains get the same correction, and the comment in BindForm now says that the end of the previous job also becomes the earliest start allowed.

A test should pin down the following. A start one minute past now is accepted and one ten minutes past now is refused. A new clock in that starts exactly at a previous end which has milliseconds is accepted, and one a second earlier is refused. An edited task is exempt from that overlap rule. A clock-out end equal to the task start is refused. A 30-minute lunch is refused for exactly 30 minutes of work and accepted for 31. Finally, when only the date is wrong, the existing date message still appears rather than one of the new ones.

@@ -5,7 +5,8 @@
  * when a current job and a current task exist, the job details, materials and expense switch.
  * SelectedCustomer and SelectedJob keep CustomerName and JobName in step, and choosing a customer
  * always clears the job. SaveJob checks permissions, may wait for a position, checks that the date
- * is today and then calls SaveJobIn or SaveJobOut, depending on DashboardViewModel.IsClockIn.
+ * is today, that the times are not in the future and are in order, and then calls SaveJobIn or
+ * SaveJobOut, depending on DashboardViewModel.IsClockIn.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,18 @@
         /// </summary>
         private UserTask _editTask;
 
+        /// <summary>
+        /// How far past the current time a start or end may lie before SaveJob refuses it; it
+        /// covers a clock that runs a little ahead and the moments spent filling the form.
+        /// </summary>
+        private static readonly TimeSpan FutureTimeAllowance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The end of the current job when BindForm finds one that has already ended; a new
+        /// clock in may not start before it. It stays null when there is no such job.
+        /// </summary>
+        private DateTime? _PreviousJobEnd;
+
         public ICommand CommandSaveJob;
         public ICommand CommandCustomerSearchView;
         public ICommand CommandJobSearchView;
@@ -280,6 +293,10 @@
 
             ShowClockOutControls = hasTask;
 
+            // Cleared on every bind so a second call does not keep the end of a job that is no
+            // longer current.
+            _PreviousJobEnd = null;
+
             // The three time blocks run in order, so an edited task's times win over those taken
             // from the current job.
             if (current != null || _editTask != null)
@@ -293,11 +310,13 @@
 
                 // A current job that has ended gives its end as the default start, so the next job
                 // begins where the last one stopped: a job that ended at 12:30 gives a start time
-                // of 12:30.
+                // of 12:30. That end is also kept as the earliest start SaveJob accepts for a new
+                // clock in.
                 if (current != null && current.EndTime != null)
                 {
                     JobStartTime = current.EndTime.Value.TimeOfDay;
                     JobStartDate = current.EndTime.Value;
+                    _PreviousJobEnd = current.EndTime.Value;
                 }
 
                 // Both StartTime and EndTime of the edited task are read through .Value, so an
@@ -493,24 +512,26 @@
                 if (_viewModel.IsClockIn)
                 {
                     // This means you need to clock in
-                    DateTime startDateTime = new DateTime(_JobStartDate.Year, _JobStartDate.Month, _JobStartDate.Day, _JobStartTime.Hours, _JobStartTime.Minutes, _JobStartTime.Seconds);
+                    DateTime startDateTime = CombineDateAndTime(_JobStartDate, _JobStartTime);
 
                     // The date comes from JobStartDate and the time of day from JobStartTime,
                     // keeping seconds and dropping milliseconds: today's date with 08:15 gives
-                    // today at 08:15:00. A clock in is refused unless that date is today.
+                    // today at 08:15:00. A clock in is refused unless that date is today, a
+                    // customer is chosen and the start is neither in the future nor, for a new
+                    // entry, before the end of the previous job; the checks report in that order.
+                    String clockInProblem = ValidateClockInTime(startDateTime);
+
                     if (startDateTime.Date != DateTime.Today)
                     {
-                        IsLoading = false;
-                        AreButtonsEnabled = true;
-
-                        await _PageService.DisplayAlert("Incorrect Clock in", "Please check Start Date/Time to clock in.", "Ok");
+                        await RejectSave("Incorrect Clock in", "Please check Start Date/Time to clock in.");
 
                     } else if (_SelectedCustomer == null) {
 
-                        IsLoading = false;
-                        AreButtonsEnabled = true;
-
-                        await _PageService.DisplayAlert("Incorrect Clock in", "Please enter Customer/Location Title.", "Ok");
+                        await RejectSave("Incorrect Clock in", "Please enter Customer/Location Title.");
+
+                    } else if (clockInProblem != null) {
+
+                        await RejectSave("Incorrect Clock in", clockInProblem);
 
                     } else { 
                         // The job may be null here, but the check above requires a customer; the
@@ -534,14 +555,23 @@
                 else
                 {
                     // Built the same way from JobEndDate and JobEndTime; a clock out is accepted
-                    // only for today's date.
-                    DateTime endDateTime = new DateTime(_JobEndDate.Year, _JobEndDate.Month, _JobEndDate.Day, _JobEndTime.Hours, _JobEndTime.Minutes, _JobEndTime.Seconds);
+                    // only for today's date, no later than the current time, after the start of
+                    // the task being closed (or of the form when there is no such task) and with
+                    // more time worked than the lunch break takes.
+                    DateTime endDateTime = CombineDateAndTime(_JobEndDate, _JobEndTime);
+
+                    DateTime clockOutStart = userTask?.StartTime ?? CombineDateAndTime(_JobStartDate, _JobStartTime);
+
+                    String clockOutProblem = ValidateClockOutTime(endDateTime, clockOutStart, lunchMinutes);
+
                     if (endDateTime.Date != DateTime.Today)
                     {
-                        IsLoading = false;
-                        AreButtonsEnabled = true;
-
-                        await _PageService.DisplayAlert("Incorrect Clock Out", "Please check End Date/Time to clock out.", "Ok");
+                        await RejectSave("Incorrect Clock Out", "Please check End Date/Time to clock out.");
+
+                    }
+                    else if (clockOutProblem != null)
+                    {
+                        await RejectSave("Incorrect Clock Out", clockOutProblem);
 
                     }
                     else
@@ -598,6 +628,85 @@
         }
 
 
+        /// <summary>
+        /// Joins the date part of a date picker with the time of day from a time picker, keeping
+        /// seconds and dropping milliseconds: today's date with 08:15 gives today at 08:15:00.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Re-enables the form before showing why the save was refused, so the page is usable
+        /// again as soon as the alert is closed.
+        /// </summary>
+        private async Task RejectSave(String title, String message)
+        {
+            IsLoading = false;
+            AreButtonsEnabled = true;
+
+            await _PageService.DisplayAlert(title, message, "Ok");
+        }
+
+        /// <summary>
+        /// Returns why a clock in starting at start must be refused, or null when it may be saved.
+        /// The date itself is checked by SaveJob; this covers a start in the future and, for a new
+        /// entry, a start before the end of the previous job.
+        /// </summary>
+        private String ValidateClockInTime(DateTime start)
+        {
+            if (start > DateTime.Now + FutureTimeAllowance)
+            {
+                return "The Start Time is later than the current time. Please check Start Date/Time to clock in.";
+            }
+
+            // An edited task may lie before the end of the current job, so the overlap check
+            // applies only to new entries. The previous end is cut to whole seconds like the
+            // form's start, so the default start, which is that very end, passes.
+            if (_editTask == null && _PreviousJobEnd.HasValue)
+            {
+                DateTime previousEnd = CombineDateAndTime(_PreviousJobEnd.Value, _PreviousJobEnd.Value.TimeOfDay);
+
+                if (start < previousEnd)
+                {
+                    return String.Format("The Start Time is before the end of your previous job at {0:t}. Please check Start Date/Time to clock in.", previousEnd);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why a clock out ending at end must be refused, or null when it may be saved.
+        /// The end may not be in the future, must come after start, and must leave more time
+        /// worked than the lunch break takes.
+        /// </summary>
+        private String ValidateClockOutTime(DateTime end, DateTime start, int lunchMinutes)
+        {
+            if (end > DateTime.Now + FutureTimeAllowance)
+            {
+                return "The End Time is later than the current time. Please check End Date/Time to clock out.";
+            }
+
+            // Cut to whole seconds so it compares like the end built from the pickers.
+            DateTime startWithoutFraction = CombineDateAndTime(start, start.TimeOfDay);
+
+            if (end <= startWithoutFraction)
+            {
+                return String.Format("The End Time must be after the Start Time of {0:t}. Please check End Date/Time to clock out.", startWithoutFraction);
+            }
+
+            double workedMinutes = (end - startWithoutFraction).TotalMinutes;
+
+            if (lunchMinutes > 0 && workedMinutes <= lunchMinutes)
+            {
+                return String.Format("The lunch break of {0} minutes is not shorter than the time worked. Please check End Date/Time or Lunch.", lunchMinutes);
+            }
+
+            return null;
+        }
+
         private async void CustomerSearchView()
         {
             // The handler is attached before the page is pushed, so a pick made there reaches
